When a reply that should carry a public key parses as a message but the key is not where it is expected, Parse just returns false and PublicKey stays null. That is the same outcome as a reply that could not be parsed at all, so a caller cannot tell a broken message from one whose layout differs or breaks off early. Let the reply say, after such a failure, which element on the way to the key is the first one absent. What Parse returns and what PublicKey holds must not change for any message.

Parse has two quite different ways to return false. Either base.Parse() does not return true, and the key is never looked for, or base parsing succeeds and the SelectSingleNode call for PublicKeyFile finds nothing. Both leave retVal at false and m_publicKey unset, so the object looks identical afterwards. The comment beside the lookup already admits this: any missing level makes Parse return false even when base parsing succeeded.

The lookup is one absolute path of five elements, from PreemptiveSupportMessage down to PublicKeyFile. A single null stands for five possible gaps: a different root, no MessageBody, no ResponseSection, no ResponseData, or an otherwise complete reply that simply has no key in it. The last is probably an answer from the service that declines to give a key, while the first suggests that the wrong kind of message arrived. Someone diagnosing a failed key request wants to know which it was, and at the moment has to capture the message and compare it with the path by hand.

I want the class to keep that answer and offer it through a read-only property, MissingElementPath. It holds the path from the root down to the first element that is absent, and it is null otherwise. Null after a false result then means that base parsing failed, and a path means that the message was read but lacks the key. One string covers both questions without a separate status value.

Throwing an exception from Parse would carry the same information, but Parse reports an absent key by returning false, and a caller that relies on this would suddenly have to catch something. The rest of the program builds this reply from the response message, and the solution parser casts to it and reads PublicKey, so those uses must keep working unchanged. An extra property leaves them alone. Whether the solution parser should put the new value into its own error text is a separate question, and that code still has to be checked for it.

To find the gap I query the growing prefixes of the same path, instead of walking down from node to node. Walking would have to choose one child at each level, and that goes wrong when an element is repeated: with two MessageBody elements of which only the second has a ResponseSection, following the first would blame ResponseSection although the full lookup got past it. A prefix query asks whether any element matches that far, which is exactly the question the full lookup asks. The first prefix without a match is therefore the real point where the lookup fails.

The prefixes should come from the very string that the lookup uses, so the path moves into a constant, PublicKeyPath, with its text unchanged. Listing the element names a second time would invite the two to drift apart. FindMissingElementPath starts searching for a slash at index 1, past the leading one, cuts the path at each slash it finds, and stops when IndexOf returns -1. If every shorter prefix matches, only the last element can be absent, and it returns the whole path without repeating a query that has just failed.

Take a message with PreemptiveSupportMessage, MessageBody and an empty ResponseSection, and assume base parsing accepts it. Today Parse returns false, PublicKey is null, and nothing more is known. With the change both of those stay the same, the first three prefixes match, the fourth does not, and MissingElementPath is /PreemptiveSupportMessage/MessageBody/ResponseSection/ResponseData. If ResponseData is there too but has no PublicKeyFile, all four prefixes match and the property holds the full path ending in PublicKeyFile.

An empty PublicKeyFile element is not a gap. The node exists, so Parse still returns true, PublicKey is an empty string and the new property is null. I leave that alone, since judging the content of the key is a different matter. A message whose elements sit in a default XML namespace matches none of these unprefixed names, so the property would give /PreemptiveSupportMessage even though an element of that local name is present. That is faithful to why the lookup fails, if a little surprising to read.

The field is reset at the start of Parse, before base.Parse() is called, so a value from an earlier call can never be mistaken for the result of the current one. The extra queries run only once the key has not been found, so a good reply costs no more than before. The returns text of Parse is empty at present, and since the meaning of false now matters to a reader, I fill it in and mention the property there.

Tests should pin down one message for each of the five gaps with the exact path expected, plus the repeated MessageBody case. A complete reply should give true, the key text and a null MissingElementPath. A message that base parsing rejects should give false with the property null, as that is the distinction the whole change exists for.

@@ -2,7 +2,8 @@
  * Wraps a reply message whose XML carries a public key. The message goes to the base constructor
  * first, and only then is it rejected if null or empty. Parse runs the base parsing and then reads
  * the PublicKeyFile node from the base class's xmlDOM. PublicKey stays null until Parse has
- * returned true.
+ * returned true. If the base parsing succeeds but the key is not found, MissingElementPath tells
+ * where the path to it breaks off.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,11 @@
     class ResponseReplyPublicKey : ResponseReply
     {
         #region Members
+
+        // This absolute path must match every element from the root down.
+        const string                PublicKeyPath = @"/PreemptiveSupportMessage/MessageBody/ResponseSection/ResponseData/PublicKeyFile";
+
+        string                      m_missingElementPath;
 
         string                      m_publicKey;        
 
@@ -51,20 +57,27 @@
         /// <summary>
         /// Parses the response message returned from the response string passed to the constructor
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the public key was found. False if the base parsing failed or the key is missing;
+        /// MissingElementPath is set only in the second case.
+        /// </returns>
         internal override bool Parse()
         {
             bool retVal = false;
+            m_missingElementPath = null;
             
             if (base.Parse() == true)
             {                
                 #region Extract the PublicKey
-                // This absolute path must match every element from the root down. If any level is
-                // missing, the key stays unset and Parse returns false, even when base parsing
-                // succeeded.
-                XmlNode publicKey = xmlDOM.SelectSingleNode(@"/PreemptiveSupportMessage/MessageBody/ResponseSection/ResponseData/PublicKeyFile");
+                // If any level of the path is missing, the key stays unset and Parse returns false,
+                // even when base parsing succeeded. The first missing level is kept for the caller.
+                XmlNode publicKey = xmlDOM.SelectSingleNode(PublicKeyPath);
 
-                if(publicKey != null)
+                if(publicKey == null)
+                {
+                    m_missingElementPath = FindMissingElementPath();
+                }
+                else
                 {
                     m_publicKey = publicKey.InnerText;
                     retVal = true;
@@ -77,7 +90,47 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the first element on the path to the public key that the message does not contain
+        /// </summary>
+        /// <returns>The path from the root down to the missing element</returns>
+        private string FindMissingElementPath()
+        {
+            int end = PublicKeyPath.IndexOf('/', 1);
+
+            while (end > 0)
+            {
+                string elementPath = PublicKeyPath.Substring(0, end);
+
+                if (xmlDOM.SelectSingleNode(elementPath) == null)
+                {
+                    return elementPath;
+                }
+
+                end = PublicKeyPath.IndexOf('/', end + 1);
+            }
+
+            // Every level above the key is there, so only the key itself is missing.
+            return PublicKeyPath;
+        }
+
+        #endregion
+
         #region Internal Properties
+
+        /// <summary>
+        /// Path of the first element missing on the way to the public key. Null if the key was
+        /// found, if the base parsing failed or if Parse has not been called.
+        /// </summary>
+        internal string MissingElementPath
+        {
+            get
+            {
+                return m_missingElementPath;
+            }
+        }
 
         internal string PublicKey
         {
